Browsing a folder in the device tree only returns its direct children. Anyone who wants everything beneath a folder has to check each result for nested folders and browse those in turn. Let a caller ask a folder for its complete contents at every level in one call, in a predictable order that keeps each subfolder together with what it holds. Plain browsing must keep returning what it does today.

Browse returns Children.Values.ToList(), which is a fresh list of one level. The folder's header comment describes a node that can search its children recursively, with FindChild descending through nested FlexFolder children, so the class already treats itself as the root of a subtree when looking something up. Listing has no counterpart to that. A caller who wants the whole subtree has to test each entry for being a FlexFolder and browse again, and the client does already test for FlexFolder and loop over Children on its own.

I add an overload, Browse(bool recursive), and leave the parameterless Browse as it is. Giving the existing method an optional parameter looks shorter, but Browse() probably fulfils a member of IDeviceChild, and a method with an optional parameter does not implement a parameterless interface member. An overload avoids that question, and existing Browse() calls still bind to the same method. With false, the overload simply calls Browse(), so the two cannot drift apart on the single-level case.

For the recursive case I want each folder listed first and its contents straight after it, before the next sibling. That order lets a reader of the flat list see which subfolder is being covered, and siblings stay in the order the dictionary yields them. Listing level by level would separate a folder from its contents. A private helper, AddDescendants, appends to one shared list. Calling Browse(true) on each subfolder and merging the results would give the same order, but it would build a temporary list per folder and copy deep entries once for every level above them.

Take a folder holding item x and folder B, where B holds item y and an empty folder C. Today Browse() gives x, B, and y is only listed by browsing B separately. Browse(true) gives x, B, y, C, while Browse(false) gives x, B, the same as Browse(). An empty folder still appears as an entry and contributes nothing further, and browsing an empty folder recursively gives an empty list, not null. The folder being browsed is not part of its own result, which matches the single-level behaviour. The result is a new list either way, so a caller may sort or trim it without touching Children.

Nothing here removes duplicates: a node placed under two folders is listed twice, which is honest for a tree view. A folder placed beneath itself would recurse without end, but that is not a valid tree and I do not guard against it. The header comment says Browse covers only direct children, so it needs to mention the wider listing. A test should pin the x, B, y, C order with at least two levels of nesting, check that false matches the plain call, and confirm that clearing the returned list leaves the folder's children in place.

@@ -2,7 +2,8 @@
  * A folder node in the device tree that holds child nodes keyed by ID and can search them
  * recursively. Its folder kind is carried by FlexType, while the interface's Type property returns
  * only the default ChildType and ignores assignments. Browse hands out a separate list of the
- * direct children, and FindChild descends through nested FlexFolder children depth-first.
+ * direct children, or on request of everything below the folder, and FindChild descends through
+ * nested FlexFolder children depth-first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,6 +65,32 @@
             return Children.Values.ToList();
         }
         /// <summary>
+        /// When recursive is true, returns a new list of everything below this folder: each
+        /// subfolder is followed directly by its own contents, and this folder itself is not
+        /// included. When it is false, the result is the same as that of Browse().
+        /// </summary>
+        public List<IDeviceChild> Browse(bool recursive)
+        {
+            if (!recursive)
+                return Browse();
+            var found = new List<IDeviceChild>();
+            AddDescendants(found);
+            return found;
+        }
+        /// <summary>
+        /// Appends all nodes below this folder to the given list, depth-first and in dictionary
+        /// order at each level.
+        /// </summary>
+        private void AddDescendants(List<IDeviceChild> found)
+        {
+            foreach (var child in Children.Values)
+            {
+                found.Add(child);
+                if (child is FlexFolder folder)
+                    folder.AddDescendants(found);
+            }
+        }
+        /// <summary>
         /// Tries a direct key match, then searches subfolders in enumeration order and returns the
         /// first hit; null means no match anywhere below, and a null childID throws from
         /// ContainsKey.
